Distances can be shown as ready-made text in the user's chosen units, but speeds cannot. The class header even says it formats speeds, yet the only helpers convert the number from km/h. Every screen that shows a speed has to pick its own precision and work out whether the unit reads as knots, mph or km/h. Those choices will drift apart. I want one place that turns a km/h value into a short, unit-suffixed string in the configured speed unit, in the same compact style as the distance text. The existing conversions must keep returning exactly what they return today.

The class has two conversions for speed, LocalizedSpeed and SpeedKmhFromLocalizedSpeed. Each holds its own switch over Settings.DefaultSpeedUnits with the literal factors 0.5399568 for knots and 0.621371 for mph. Any other unit falls through and is treated as km/h. For distance there is a third helper, FormatDistance, that picks a precision band and appends a suffix such as "m", "km", "ft", "yrd" or "nm". There is no counterpart for speed. The header comment promises that speeds are formatted as well as converted, so the class does less than it says.

A speed formatter needs three facts about the current unit: the factor from km/h, the label to append, and how many decimals to show. If I added it the obvious way, it would carry a third copy of the same switch. Any new speed unit would then have to be added in three places, and the three copies could disagree. So the first step is to pull the factor into one private helper, SpeedFactor. LocalizedSpeed multiplies by it, SpeedKmhFromLocalizedSpeed divides by it, and the formatter reuses LocalizedSpeed.

I have to make sure this refactor changes no result. For knots, LocalizedSpeed still computes speedKmh * 0.5399568, and the inverse still computes localSpeed / 0.5399568. These are the same floating-point operations with the same operands, so the results are bit-identical. For the fall-through case the factor is 1.0. Multiplying or dividing by exactly 1.0 returns the operand unchanged in IEEE arithmetic, so the pass-through behaviour is preserved exactly. The round-trip check, where 18.52 km/h goes out through LocalizedSpeed and back through the inverse to nine places, behaves as before because the operations have not changed.

Next comes the label. I make it a public SpeedUnitLabel, because screens that put a number in one field and the unit in another need the same text the formatter uses. It returns "kn" for knots, "mph" for mph and "km/h" otherwise. I chose "kn" rather than "kt" or "knots" to keep the short style of the distance suffixes. The "km/h" default follows the same assumption the conversions already make: anything that is neither knots nor mph is km/h. A unit the formatter does not know about therefore gets a number and a label that agree.

For precision, FormatDistance switches bands on magnitude, and I follow that idea for speed. Below 10 in the local unit, one decimal is shown. At 10 and above, whole numbers are shown. Low speeds such as walking or drifting are where a tenth carries meaning. At higher speeds a decimal is mostly noise. I compare Math.Abs of the value against the threshold, so a negative speed, for example a signed vertical rate, gets the same treatment as a positive one. Math is in the System namespace the file already imports, so no new using is needed.

Two examples show the result. With km/h selected, 18.52 has a factor of 1.0, stays 18.52, is at least 10, and formats with "F0" as "19km/h". With knots selected, the same 18.52 km/h becomes 18.52 × 0.5399568, which is about 9.99999994. That is just under 10, so it takes the "F1" branch and prints as "10.0kn". 5.556 km/h in knots is 3.0000 and gives "3.0kn". Today none of these strings can be produced by the class, and callers would have to assemble them by hand.

The "10.0kn" case is a real edge. A value just under the threshold rounds up and shows one decimal, while a value just over shows none. FormatDistance has the same property at its own bands: 9999.6 m prints as "10000m" and not "10.0km". I keep this behaviour rather than rounding before choosing the band, so the two formatters behave alike. A test should pin it down.

Culture follows FormatDistance. ToString("F1") and ToString("F0") use the current culture, so in a German locale the decimal separator is a comma, just as it already is for "12,3km". NaN and infinities pass through the threshold test as false and format as the framework's own text for those values. Because the formatter goes through LocalizedSpeed, it cannot disagree with the numeric conversion that other code uses.

Nothing existing is renamed, and the public signatures of LocalizedSpeed and SpeedKmhFromLocalizedSpeed are the same. SpeedFactor is private, so it adds nothing to the surface other code can depend on. The only new public names are SpeedUnitLabel and FormatSpeed. FormatDistance is untouched. I also rephrase the header comment so it says conversions are separate from the unit-suffixed formatting, which now truly covers both distances and speeds.

I considered a table keyed by enum value in place of the switch. That would mean assuming which values Settings.SpeedUnits has beyond the two the file names. A switch with a default keeps the current fall-through semantics without that assumption. I also considered putting the label inside FormatSpeed only. A separate label is cheap and avoids a third copy of the switch appearing in some form layout later.

Tests should cover several things. Under each of knots, mph and the default unit, FormatSpeed should give the expected suffix, and the 10 boundary should be checked on both sides, including the 18.52 km/h in knots case that yields "10.0kn". A negative value below 10 in magnitude should get one decimal. The existing LocalizedSpeed expectations and the round-trip to nine places should keep passing unchanged, which confirms the conversions still return the same values.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that truncate strings without splitting a surrogate pair, and convert and format
- * distances and speeds from meters and km/h into the units chosen in Settings. They also wrap
+ * Static helpers that truncate strings without splitting a surrogate pair, and convert distances
+ * and speeds from meters and km/h into the units chosen in Settings and format them as short text
+ * with a unit suffix. They also wrap
  * Array.Copy and a case-insensitive Enum.Parse.
  */
 using System;
@@ -36,32 +37,45 @@
 
     }
 
-    public static double LocalizedSpeed(double speedKmh)
+    // Conversion factor from km/h to the speed unit chosen in Settings. Units other than knots
+    // and mph are taken to be km/h, so the factor is one.
+    private static double SpeedFactor()
     {
       switch (Settings.DefaultSpeedUnits)
       {
         case Settings.SpeedUnits.Knots:
-          return speedKmh * 0.5399568; // knots per km/h
+          return 0.5399568; // knots per km/h
         case Settings.SpeedUnits.Mph:
-          return speedKmh * 0.621371; // mph per km/h
+          return 0.621371; // mph per km/h
       }
 
-      return speedKmh;
+      return 1.0;
+    }
+
+    public static double LocalizedSpeed(double speedKmh)
+    {
+      return speedKmh * SpeedFactor();
     }
 
     public static double SpeedKmhFromLocalizedSpeed(double localSpeed)
     {
       // This is the inverse of LocalizedSpeed; units other than knots and mph pass through
       // unchanged.
-      switch(Settings.DefaultSpeedUnits)
+      return localSpeed / SpeedFactor();
+    }
+
+    public static string SpeedUnitLabel()
+    {
+      // Matches the fall-through of SpeedFactor: anything but knots and mph is km/h.
+      switch (Settings.DefaultSpeedUnits)
       {
         case Settings.SpeedUnits.Knots:
-          return localSpeed / 0.5399568; // km/h per knot
+          return "kn";
         case Settings.SpeedUnits.Mph:
-          return localSpeed / 0.621371; //km/h per mph
+          return "mph";
       }
 
-      return localSpeed;
+      return "km/h";
     }
 
     public static string FormatDistance(double distMeter)
@@ -91,6 +105,17 @@
         return (feet / 6076.1155).ToString("F1") + "nm";
     }
 
+    public static string FormatSpeed(double speedKmh)
+    {
+      double speed = LocalizedSpeed(speedKmh);
+      // Below 10 in the local unit one decimal is kept, above that whole numbers are shown.
+      // For example 18.52 km/h gives "19km/h" in km/h, and 5.556 km/h gives "3.0kn" in knots.
+      if (Math.Abs(speed) < 10)
+        return speed.ToString("F1") + SpeedUnitLabel();
+      else
+        return speed.ToString("F0") + SpeedUnitLabel();
+    }
+
     public static void ArrayCopy(Array sourceArray, Array destArray, int length)
     {
       Array.Copy(sourceArray, destArray, length);
